The persistence tests barely touch what happens when values are saved over existing content. The round trip stores values under a single section, flushes once, and then only asks whether a backup file exists, not what it holds. The older-format file is read but never saved back. A mix-up between sections, a value lost on a later save, or a useless backup would all go unnoticed, and each of those costs a user their stored settings. Please extend the tests so that these cases are pinned down, keeping every check that is there today.

The round-trip test saves Title and Ratio under one section, sets that section's custom text and calls Flush(true). Its read-back compares each value with what went in, which is sound as far as it goes. What it cannot show is whether the section argument matters. With only one section in play, a manager that ignored the identifier and kept every parameter in one common table would return the right answers to all of those checks.

The backup check has a similar gap. The comment says that the previous file is kept as the backup beside it, but the assertion below it is only File.Exists on the path with the bak extension. A zero-length file passes. So does a copy of the new content, taken after the write instead of before it. A backup is only worth having if it is the earlier file, so its content is the thing to compare.

The older-format test stops after reading. Title has to come back as an empty string and Width as 640, and then the test ends. In real use a file like that is probably opened, changed and saved by the same program, and that save is the moment when an old value could be dropped. An empty string is the likeliest casualty, since it is easily confused with no value at all.

For the sections I extend the existing round trip instead of writing a separate test. A second section stores its own Width of 480 and its own custom text, with Docked set to false where the first has true. Repeating the parameter name is deliberate, because distinct names would never collide even in a manager that ignored sections. Take Width read under the second identifier: the present test never asks for it, while the new one demands 480, and a manager with one shared table could not return both 640 and 480.

For the backup I read the file's text just before the flush and compare it with the text of the bak file afterwards. Searching the backup for an expected fragment would also work, but it would tie the test to details of the layout. Comparing the two texts needs no knowledge of the format. If the bak file were empty, File.Exists would return true and the present check would pass; the comparison would fail, because the captured text is not empty. I keep the existence check in front, so a missing backup still gives a plain failure.

A save over a file that already holds values deserves its own test, since folding it into the round trip would blur which flush broke something. One instance stores Width 640 and Title "Main" and flushes. A second instance opens the same file, saves Width as 800 and flushes again. A third reads the result. Width must be 800, which shows that the new value replaced the old one, and Title must still be "Main", though the second instance never touched it.

Using a fresh instance for the second save is important. If one manager did both flushes, Title could survive simply because it was still in memory, and the test would say nothing about values that exist only on disk. The fresh instance also saves without reading anything first, which is the order that would expose a manager loading its sections too late. That the manager copes with this order is my expectation from the way it is used, and it still has to be confirmed by running the test.

The second flush also meets a bak file that the first one probably left behind. That is an easy place to go wrong: a move onto an existing name can fail, or the older backup can simply stay. So this test captures the file's text between the two flushes and requires the bak file to equal it. A backup that stayed at the content from before the first flush would contain neither 640 nor "Main" and would not match.

In the older-format test the two existing reads stay first, so a reading fault is still reported as one. After them, the same manager saves Width as 800 and flushes, and a new instance must give 800 for Width and an empty string for Title. I check values only, not the version written to the file or its element layout. Whether a flush converts an old file is the manager's own decision, and these lines give me no reason to fix it in a test.

The header comment describes the tests by position and says that the second one writes the XML by hand and reads it straight away. With the new test placed between the existing two, that one becomes the third and also saves, so the header has to say so. All the new calls are ones these tests make already, along with File.ReadAllText from System.IO, and nothing outside the tests changes. If one of the new checks fails, the manager is the place to look before the expectation is relaxed.

@@ -3,7 +3,8 @@
  * checks that a file in the older format is read in full. Each test works under its own temp
  * folder, named with a fresh GUID, and Dispose deletes that folder with everything in it. The
  * first test builds the file through the manager, flushes it and reads it back with a second
- * instance. The second test writes the XML by hand and reads it straight away.
+ * instance. The second test flushes twice, so that a save goes over a file that already holds
+ * values. The third test writes the XML by hand, reads it straight away and then saves over it.
  */
 using System;
 using System.IO;
@@ -33,6 +34,7 @@
         [Fact]
         public void SectionsAndParametersAreWrittenAndReadBack()
         {
+            const string otherSection = "{A1C3E5F7-2B4D-4E6F-9A8B-0C1D2E3F4A5B}";
             const string section = "{6E0A4B2C-1D3F-4A5B-8C7D-9E0F1A2B3C4D}";
             string file = Path.Combine(_folder, "user.pmf");
 
@@ -52,6 +54,10 @@
             manager.SaveParameterInfo(section, "Title", "Main <window> & more", Constants.ParameterDataType.typeString);
             manager.SaveParameterInfo(section, "Ratio", 1.5, Constants.ParameterDataType.typeDouble);
             manager.SetSectionCustomInfo(section, "<Layout Docked=\"true\" />");
+            // The other section repeats the parameter name Width with a value of its own.
+            manager.SaveParameterInfo(otherSection, "Width", 480, Constants.ParameterDataType.typeInt);
+            manager.SetSectionCustomInfo(otherSection, "<Layout Docked=\"false\" />");
+            string previous = File.ReadAllText(file);
             // Flush(true) is what puts the values on disk; the reloaded instance and the .bak
             // check below depend on it.
             manager.Flush(true);
@@ -64,8 +70,44 @@
             Assert.Equal(1.5, reloaded.GetParameterInfo(section, "Ratio", Constants.ParameterDataType.typeDouble));
             // The custom info is itself markup and must come back as the identical string.
             Assert.Equal("<Layout Docked=\"true\" />", reloaded.GetSectionCustomInfo(section));
-            // The previous file is kept as the backup beside it.
-            Assert.True(File.Exists(Path.ChangeExtension(file, "bak")));
+            // Both sections hold a Width, and neither may read the value of the other.
+            Assert.Contains(otherSection, reloaded.SectionsGUIDs);
+            Assert.Equal(480, reloaded.GetParameterInfo(otherSection, "Width", Constants.ParameterDataType.typeInt));
+            Assert.Equal("<Layout Docked=\"false\" />", reloaded.GetSectionCustomInfo(otherSection));
+            // The previous file is kept as the backup beside it, with the text it had before the flush.
+            string backup = Path.ChangeExtension(file, "bak");
+            Assert.True(File.Exists(backup));
+            Assert.Equal(previous, File.ReadAllText(backup));
+        }
+
+        [Fact]
+        public void ALaterSaveKeepsTheValuesItDoesNotTouch()
+        {
+            const string section = "{6E0A4B2C-1D3F-4A5B-8C7D-9E0F1A2B3C4D}";
+            string file = Path.Combine(_folder, "user.pmf");
+
+            PersistenceFileManager first = new PersistenceFileManager();
+            first.FileName = file;
+            first.CreateConfigurationFolder();
+            first.CreateConfigurationFile("<?xml version=\"1.0\" encoding=\"utf-8\"?><Sections version=\"3.0\"></Sections>");
+            first.FileName = file;
+            first.SaveParameterInfo(section, "Width", 640, Constants.ParameterDataType.typeInt);
+            first.SaveParameterInfo(section, "Title", "Main", Constants.ParameterDataType.typeString);
+            first.Flush(true);
+            string firstSave = File.ReadAllText(file);
+
+            // A new instance has no values in memory, so Title can only survive by way of the file.
+            PersistenceFileManager second = new PersistenceFileManager();
+            second.FileName = file;
+            second.SaveParameterInfo(section, "Width", 800, Constants.ParameterDataType.typeInt);
+            second.Flush(true);
+
+            PersistenceFileManager reloaded = new PersistenceFileManager();
+            reloaded.FileName = file;
+            Assert.Equal(800, reloaded.GetParameterInfo(section, "Width", Constants.ParameterDataType.typeInt));
+            Assert.Equal("Main", reloaded.GetParameterInfo(section, "Title", Constants.ParameterDataType.typeString));
+            // The backup moves on with each flush and now holds the first save.
+            Assert.Equal(firstSave, File.ReadAllText(Path.ChangeExtension(file, "bak")));
         }
 
         [Fact]
@@ -87,6 +129,15 @@
             manager.FileName = file;
             Assert.Equal(string.Empty, manager.GetParameterInfo(section, "Title", Constants.ParameterDataType.typeString));
             Assert.Equal(640, manager.GetParameterInfo(section, "Width", Constants.ParameterDataType.typeInt));
+
+            // Saving over the old file must not lose the empty Title, which is not saved again here.
+            manager.SaveParameterInfo(section, "Width", 800, Constants.ParameterDataType.typeInt);
+            manager.Flush(true);
+
+            PersistenceFileManager reloaded = new PersistenceFileManager();
+            reloaded.FileName = file;
+            Assert.Equal(string.Empty, reloaded.GetParameterInfo(section, "Title", Constants.ParameterDataType.typeString));
+            Assert.Equal(800, reloaded.GetParameterInfo(section, "Width", Constants.ParameterDataType.typeInt));
         }
     }
 }
